Sliding windows misbehave when shows and hides overlap. After a slide out the window rectangle stays below the screen, so a later plain or delayed display opens the window where nobody can see it. A hide requested while a slide in is waiting or falling does not stop it: the window can reappear, or both animations move it at once. A resize during the fall is lost as well. A hide should always win over an earlier slide in, a plain display should end a running slide, and the window should always return to its laid-out position. Delayed displays should keep waiting their turn.

The two animation coroutines each treat the window as if nothing else could touch it. AnimatedShow copies its start and target into local variables and then writes wndRect on every frame until it lands. AnimatedHide does the same with its own local y. Neither looks at whether the other one is running, and neither looks at display after it has started. The plain paths, Display, DelayedDisplay, HideNow and the background click, only flip display and know nothing about the coroutines.

The simplest failure needs no overlap at all. AnimatedHide pushes wndRect.y down until it reaches GuiScale.height, sets display to false and leaves the rectangle there. AnimatedShow recovers from that because it calls OnResize first, but Display and DelayedDisplay do not. They set display to true, and the window is then laid out at or below the bottom edge of the screen.

Some numbers make this concrete. Take GuiScale.height 600, a window height of 400, a laid-out y of 100 and a frame time of 0.02 seconds. The slide out moves 100 pixels per frame, so after five frames wndRect.y is 600 and the window is hidden. A later Display() opens it with y still at 600, which is entirely off the screen. Under the new code the end of the slide puts y back to 100 before display becomes false, so the same Display() opens the window at 100.

The second failure is a hide that loses to an older show. If AnimatedShow(0.1f) is started and a hide arrives during that tenth of a second, the hide finishes its work, and then the show wakes up and sets display to true without checking anything. The caller asked last for a hidden window and gets a visible one. The check has to come directly after the wait, before OnResize and before display is set.

The third failure is the overlap in motion. With the numbers above the fall starts at -800 and moves 40 pixels per frame, so after ten frames y is -400. If AnimatedHide starts there, it needs ten more frames to get to 600, while the fall writes its own positions up to 0 in the same frames. The position that is drawn depends on which coroutine runs last. Once the window is hidden, the fall still carries on for three more frames, with animatedShow true until it ends. In the new code the slide out takes over at -400, is the only writer, and leaves y at 100 when it has finished.

I therefore give the window one owner for its movement. Every slide takes a number from slideId when it begins, and it goes on only while that number is current and display is true. Checking display matters because it is a public field: a subclass may clear it directly, and the slide should then stop and settle instead of moving a hidden window. The position to return to lives in restY, so whoever ends the slide can restore it.

The wait before a slide in needs its own counter. If AnimatedShow took ownership as soon as it was called, a slide out in progress would freeze in the middle of the screen until the delay had passed. With showRequest kept separate, the slide out continues during the wait, and the slide in takes over only when it is due. A hide raises showRequest, which makes a waiting AnimatedShow leave without touching the window.

An alternative is StopCoroutine, but it does not fit well here. The quest window starts AnimatedShow and AnimatedHide with StartCoroutine itself, so this class never holds the handles. I would have to change how callers start the animations, and a stopped coroutine would still leave the rectangle wherever it was. Numbers that the coroutines check themselves keep the public signatures and the call style as they are.

Another tempting shortcut is to call OnResize at the end of AnimatedHide or inside Display. I avoid it because OnResize recomputes the whole rectangle, whereas the slide changes only y. A window whose subclass sets wndRect itself would then get a different size or position from a plain Display(). Restoring the remembered y undoes exactly what the slide did and nothing more.

OnResize still has to cooperate with a slide. At present the fall keeps the targetY it read at the start, so if OnResize settles on a y of 200 during a fall towards 100, the window still lands at 100. With the change, OnResize stores its new y in restY while a slide is running and puts the moving y back into wndRect. The fall compares against restY on every frame and therefore lands at 200. If the new resting y is already above the falling window, the loop ends and the window settles there.

DelayedDisplay deserves care, because it would be easy to cancel it along with everything else. It loops until CanDisplay returns true, which probably lets one popup queue behind another. The level-up window relies on DelayedDisplay(2.0f), and closing some earlier popup must not swallow one that is still waiting. So a hide cancels only a waiting AnimatedShow, and DelayedDisplay keeps its loop. The only difference is that it now ends any slide and shows the window at rest.

A few effects are visible to callers. Display() during a fall now places the window at its resting y at once, and during a slide out it keeps the window open instead of letting the slide hide it. HideNow, a closing background click and Display(false) also drop a slide in that is still waiting. When two AnimatedShow calls are waiting, only the newer one runs. I still have to check that the quest window does not start AnimatedShow and then hide in the same step while expecting the show to survive.

The animatedShow flag needs the same discipline. A hide clears it immediately. A slide in clears it when it ends for any reason, but only if no newer request exists, so that an older fall cannot clear the flag of a newer AnimatedShow that is still waiting. The speeds stay at 2000 and 5000 pixels per second, now as named constants, and the fall still starts two window heights above the screen.

Tests should pin down final states rather than single frames. After AnimatedHide completes, display is false and wndRect.y equals the value from before the slide. AnimatedShow followed by AnimatedHide, both during the wait and during the fall, ends hidden with animatedShow false. Display() during a slide out leaves the window visible at its resting y several frames later. OnResize during a fall ends at the new y, and a DelayedDisplay that is waiting when HideNow is called still opens the window afterwards.

@@ -3,7 +3,8 @@
  * that starts with WndTitle and ends with EndWndScroll or CloseButton, so the optional scroll view
  * is balanced. Wnd draws nothing while the global GUI or this window is hidden. On the first frame
  * after display turns on, it plays the open sound and resets the scroll. OnResize lays out the
- * rect from the size saved in Start, and the coroutines show or hide the window over time.
+ * rect from the size saved in Start, and the coroutines show or hide the window over time. Only
+ * one slide moves the window at a time, and however it ends, wndRect.y returns to the laid-out y.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,27 @@
 	public static int nextWndId = 10000;
 	[System.NonSerialized]
 	public int wndId;
+	/// <summary>
+	/// Slide speeds in pixels per second.
+	/// </summary>
+	private const float slideInSpeed = 2000;
+	private const float slideOutSpeed = 5000;
+	/// <summary>
+	/// Number of the newest AnimatedShow request. A hide raises it too, so a slide in that is still
+	/// waiting for its delay finds an outdated number and gives up.
+	/// </summary>
+	private int showRequest;
+	/// <summary>
+	/// Number of the slide that may move the window. A slide stops once the number has changed.
+	/// </summary>
+	private int slideId;
+	/// <summary>
+	/// True while a slide moves wndRect.y. Then slideY is the moving y and restY is the laid-out y
+	/// that the window returns to.
+	/// </summary>
+	private bool sliding;
+	private float slideY;
+	private float restY;
 
 	void Start()
 	{
@@ -80,6 +102,11 @@
 				wndRect.y = 0;
 			}
 		}
+		// A running slide keeps its current y and only learns the new resting place.
+		if (sliding) {
+			restY = wndRect.y;
+			wndRect.y = slideY;
+		}
 	}
 
 	public void Centerize()
@@ -88,53 +115,127 @@
 		if (centerizeY) wndRect.y = (GuiScale.height / 2) - (wndRect.height / 2) + verticalShift;
 	}
 
+	/// <summary>
+	/// Makes the caller the only slide that moves the window, starting at fromY. When it takes over
+	/// from a running slide, the resting y of that slide is kept.
+	/// </summary>
+	private int BeginSlide(float fromY)
+	{
+		if (!sliding) restY = wndRect.y;
+		sliding = true;
+		MoveSlide(fromY);
+		slideId++;
+		return slideId;
+	}
+
+	private void MoveSlide(float y)
+	{
+		slideY = y;
+		wndRect.y = y;
+	}
+
+	/// <summary>
+	/// Stops the running slide, if any, and puts the window back at its laid-out y.
+	/// </summary>
+	private void EndSlide()
+	{
+		if (!sliding) return;
+		sliding = false;
+		slideId++;
+		wndRect.y = restY;
+	}
+
+	/// <summary>
+	/// A slide goes on only while no other request has taken over and the window is still visible.
+	/// Subclasses may clear display directly, so it is checked here as well.
+	/// </summary>
+	private bool CanSlide(int id)
+	{
+		return id == slideId && display;
+	}
+
+	private void CancelAnimatedShow()
+	{
+		showRequest++;
+		animatedShow = false;
+	}
+
+	private void ShowAtRest()
+	{
+		EndSlide();
+		display = true;
+	}
+
+	private void HideAtRest()
+	{
+		CancelAnimatedShow();
+		EndSlide();
+		display = false;
+	}
+
+	/// <summary>
+	/// Slides the window in from above after the delay. A hide during the delay cancels it, and a
+	/// slide out that is still running when the delay ends is replaced.
+	/// </summary>
 	public IEnumerator AnimatedShow(float timer = 0.1f)
 	{
+		showRequest++;
+		int request = showRequest;
 		animatedShow = true;
 		yield return new WaitForSeconds(timer);
+		if (request != showRequest) yield break;
+		EndSlide();
 		OnResize();
 		display = true;
-		// The window starts two heights above the screen and falls at 2000 pixels per second,
-		// clamped so it stops exactly at its laid-out y.
-		float y = -wndRect.height * 2;
-		float targetY = wndRect.y;
-		while (y < targetY) {
-			y += Time.deltaTime * 2000;
-			if (y > targetY) y = targetY;
-			wndRect = new Rect(wndRect.x, y, wndRect.width, wndRect.height);
+		// The window starts two heights above the screen and falls, clamped so it stops exactly at
+		// its laid-out y. OnResize may change restY during the fall.
+		int id = BeginSlide(-wndRect.height * 2);
+		while (CanSlide(id) && slideY < restY) {
+			MoveSlide(Mathf.Min(slideY + Time.deltaTime * slideInSpeed, restY));
 			yield return new WaitForEndOfFrame();
 		}
-		animatedShow = false;
-	}
-
+		if (id == slideId) EndSlide();
+		// A newer AnimatedShow that is still waiting keeps the flag set.
+		if (request == showRequest) animatedShow = false;
+	}
+
+	/// <summary>
+	/// Slides the window out from wherever it is now, even in the middle of a slide in.
+	/// </summary>
 	public IEnumerator AnimatedHide()
 	{
-		float y = wndRect.y;
-		// Slides down at 5000 pixels per second until the top edge passes the screen height, and
-		// only then hides the window.
-		while (y < GuiScale.height) {
-			y += Time.deltaTime * 5000;
-			wndRect = new Rect(wndRect.x, y, wndRect.width, wndRect.height);
+		CancelAnimatedShow();
+		int id = BeginSlide(wndRect.y);
+		// Slides down until the top edge reaches the screen height, and only then hides the window.
+		while (CanSlide(id) && slideY < GuiScale.height) {
+			MoveSlide(slideY + Time.deltaTime * slideOutSpeed);
 			yield return new WaitForEndOfFrame();
 		}
+		// Whoever took over the window decides whether it stays visible.
+		if (id != slideId) yield break;
+		EndSlide();
 		display = false;
 	}
 
 	public void Display(bool show = true, float delay = 0)
 	{
 		if (!show) {
-			display = false;
+			HideAtRest();
 			return;
 		}
-		if (delay == 0) display = true;
+		if (delay == 0) ShowAtRest();
 		else StartCoroutine(DelayedDisplay(delay));
 	}
 
+	/// <summary>
+	/// Shows the window once the delay is over and CanDisplay allows it. A hide does not cancel the
+	/// wait, so a window may queue behind one that is being closed.
+	/// </summary>
 	public IEnumerator DelayedDisplay(float delay = 1)
 	{
 		yield return new WaitForSeconds(delay);
 		while (!CanDisplay()) yield return new WaitForEndOfFrame();
-		display = true;
+		ShowAtRest();
 	}
 
 	/// <summary>
@@ -202,7 +303,7 @@
 			// Edges use strict comparisons, so a click exactly on the border counts as outside. A
 			// click outside closes the window only when close is true.
 			if (Event.current.mousePosition.x > wndRect.x && Event.current.mousePosition.x < (wndRect.x + wndRect.width) && Event.current.mousePosition.y > wndRect.y && Event.current.mousePosition.y < (wndRect.y + wndRect.height)) return;
-			if (close) display = false;
+			if (close) HideAtRest();
 		}
 	}
 
@@ -228,7 +329,7 @@
 	public void HideNow()
 	{
 		Sound.PlaySound("click");
-		display = false;
+		HideAtRest();
 	}
 
 	public Vector2 TapScroll(Vector2 scroll)
